Decoding a material thumbnail only works when the hex text is one unbroken run of uppercase digits. Lowercase digits decode wrongly ('a' comes out as 15), and line breaks or spaces in the thumbnail text are read as digits, which shifts every following byte. Thumbnail text that is wrapped or written in lowercase should decode to the same image as the unwrapped uppercase form.

The thumbnail in a material document is a string of hex digits. `ThumbnailBytes` turns it into bytes by reading characters in pairs, and `ThumbnailCharToNibble` maps each character to a value. The mapping has two branches. Anything at or below '9' becomes `c - '0'`, and anything else becomes `c - 'A' + 10`. The result is then clamped to 0..15. So only uppercase 'A' to 'F' decode correctly. A lowercase 'a' gives 97 - 65 + 10 = 42, which is clamped to 15. 'f' only lands on 15 by accident. For the input "0a" the decoder returns 0x0F today instead of 0x0A.

Whitespace does more damage. The pair loop uses raw string positions. A carriage return or line feed sorts below '9', so it becomes a negative value that clamps to 0, and it still uses up a slot in a pair. For "89\r\n50" the current code returns the three bytes 0x89, 0x00, 0x50 instead of 0x89, 0x50. Any whitespace that is not paired up like that shifts the alignment of every later nibble, so the image stream handed to `Bitmap.FromStream` is corrupt. Thumbnail text taken from `InnerText` can easily contain line breaks if the XML was pretty-printed or wrapped by a hand edit.

The feature fits into the two decoding helpers. `ExtractThumbnailStringFromMaterialXML` is the wrong place, because `ThumbnailXmlStringToBitmap` and `ThumbnailBytes` are public and take thumbnail strings directly. In `ThumbnailBytes` I first strip whitespace with `char.IsWhiteSpace` into a `StringBuilder`, which is already available through `System.Text`. The pair loop then runs over the compacted string. After stripping, "89\r\n50" becomes "8950" and gives 0x89, 0x50. In `ThumbnailCharToNibble` I add a branch for 'a' through 'f' that subtracts 'a', placed before the uppercase fallback. Every uppercase or digit input still maps exactly as before, and characters outside those ranges still go through the old arithmetic and clamp. Valid uppercase thumbnails therefore decode byte for byte as today.

Edge cases. A string made only of whitespace now compacts to nothing, so `ThumbnailBytes` returns an empty array rather than a run of zero bytes. `ThumbnailXmlStringToBitmap` already treats a length below 1 as "no thumbnail" and returns null, which is the sensible outcome. An odd number of remaining digits still drops the last one through the integer division, as it does today. A null or empty input still returns null before any work is done.

A test should check four things. Lowercase and uppercase versions of the same thumbnail must give identical byte arrays. A thumbnail broken with "\r\n" or spaces at arbitrary points must decode to the same bytes as the unbroken one. "0a" must yield 0x0A. An all-whitespace string must yield an empty array.

@@ -323,11 +323,19 @@
 		{
 			if (string.IsNullOrEmpty(thumbnailString))
 				return (null);
-			byte[] bytes = new byte[thumbnailString.Length / 2];
-			for (int i = 0; i < thumbnailString.Length / 2; ++i)
-			{
-				int a = ThumbnailCharToNibble(thumbnailString[i << 1]);
-				int b = ThumbnailCharToNibble(thumbnailString[(i << 1) + 1]);
+			// Ignore line breaks and other white space that may wrap the hex digits
+			StringBuilder sb = new StringBuilder(thumbnailString.Length);
+			foreach (char c in thumbnailString)
+			{
+				if (!char.IsWhiteSpace(c))
+					sb.Append(c);
+			}
+			string hex = sb.ToString();
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < hex.Length / 2; ++i)
+			{
+				int a = ThumbnailCharToNibble(hex[i << 1]);
+				int b = ThumbnailCharToNibble(hex[(i << 1) + 1]);
 				bytes[i] = (byte)((a << 4) + b);
 			}
 			return (bytes);
@@ -340,6 +348,10 @@
 			{
 				rc = c - '0';
 			}
+			else if (c >= 'a' && c <= 'f')
+			{
+				rc = c - 'a' + 10;
+			}
 			else
 			{
 				rc = c - 'A' + 10;
